The scanner tests pin down only one combination of angle spread and distance limit: 90° and 250 cm. A spread that is centred wrongly, or a distance limit that is ignored, could pass unnoticed for any other values. The LDCP peer that answers late is also written inline and only holds back settings/persist, so nothing shows that a late reply to a read is kept away from the next call's answer. It also only sends each line end as a separate write. The tests should cover other spread and limit settings, a late read, and both ways of writing a reply.

The first test already runs the full cycle against the stand-in with one parameter set: FrameRate 5, AngleSpread 90, DistanceMax 250. Its checks are written for those values. Azimuths must lie in 45..135, distances in 199.5..250, and the point count in 500..700. Nothing checks that the spread is centred on straight ahead for any other spread, or that a limit below the longest distance in the spread removes points. A spread of 90 and a limit of 250 happen to let both rules cut the wall. At 45° the wall distance is 200 / sin 45° ≈ 282.8 cm, which the 250 cm limit trims. So a bug that fixed one of the two rules at these values would still pass.

I want a second full-cycle case that takes the spread and the limit as inputs and checks bounds derived from them. An xUnit Theory with two InlineData rows fits. The first row is a spread of 60 with a limit of 250, where only the spread can cut. At 60° the wall is 200 / sin 60° ≈ 230.9 cm away, inside 250. So the azimuths must fall in 60..120 and every distance stays below 250. The second row is a spread of 90 with a limit of 220, where only the limit cuts the ends. The kept azimuths then shrink to about 65.4..114.6° because 200/220 ≈ 0.909. The checks are azimuth within 90 ± spread/2, distance within 199.5..distanceMax, and Y within 199.5..200.5. Under the present file neither of these combinations is run at all.

I keep the existing Fact as it is rather than folding it into this Theory. Its 500..700 point count only makes sense for the 90/250 case. Dropping that count to share one body would loosen a check, and I don't want that. The new Theory asserts the frame has points but does not guess a count. How many points a different spread yields depends on the stand-in's angular step, and I would only be inferring that. FrameRate stays at 5 in the new case. Each test builds its own stand-in that reports 10 at first, so the reboot path the first test relies on is exercised the same way.

I use half = angleSpread / 2.0 so the bound is a double. Assert.InRange is generic, and the azimuth bounds in the first test are already mixed with a double distance range. A double bound against Azimuth therefore infers cleanly whether Azimuth is int or double. The distance bound passes distanceMax as an int next to 199.5, which again infers double, just like the literal 250 does today.

The second gap is in the last test. It builds a raw LDCP peer inline: a TcpListener on port 0 and a Task that reads request lines with a StreamReader. The peer answers 10 for requests whose params entry is scan.frequency and 0 otherwise. It holds settings/persist back by 1500 ms and writes the JSON and the CRLF 50 ms apart. That peer is hard-wired in three ways: which request is late, that the line end is always split, and the delay. A second scenario would mean copying thirty lines.

I am moving the peer into a private static helper that returns the started TcpListener. Callers still read the port from LocalEndpoint and call Stop, exactly as now. The helper takes a predicate over the request JObject that decides whether to hold the reply back, and a splitLineEnd flag. A predicate fits better than a method name. The existing case keys on "method", but a frequency read is best recognised by its params entry, and I don't want to depend on whatever method name GetScanFrequency sends. When splitLineEnd is false the helper writes the JSON and "\r\n" in one write. The reply text and the 10/0 rule stay exactly as they are, so the existing test keeps the same peer. It calls the helper with r => method == "settings/persist" and splitLineEnd true, and keeps its comments about the split line end and the late persist.

The 1500 ms delay appears both in the peer and in the test's Thread.Sleep, so I give it a LateReplyDelay constant next to Port. Both uses then move together, and the comments about being longer than the 1000 ms timeout stay true.

The new peer scenario is the case the current test cannot tell apart. In the existing test the stray reply belongs to a persist and carries 0. The frequency reads that follow answer 10, so mistaking the stray for their answer would show up as 0 ≠ 10. But if the late reply belonged to a frequency read, it would carry 10. A later frequency read that wrongly took it would still see 10 and pass. So I make the late one a frequency read and put a PersistSettings between it and the next frequency read.

The peer handles one request at a time on its own thread. While it sleeps on the late read it does not read the persist request. The stray 10 is therefore written before persist's 0. If the device matched the stray 10 to the persist call by arrival order rather than by id, persist would return early. The persist's real 0 would then be taken as the next GetScanFrequency answer, and Assert.Equal(10, …) would fail. If the device matches by id, persist waits for its own 0 and the final read gets its own 10. No extra sleep is needed here. Persist's own reply can only come after the stray, and the 10000 ms timeout covers that wait.

Only one frequency read may be held back. Device.Open probably reads something during setup, according to the comment in the existing test, and that might be the frequency. So I can't count frequency requests from the start. Instead the test sets a captured int, holdNext, to 1 with Interlocked.Exchange right before the read that should time out. The predicate consumes it with Interlocked.Exchange(ref holdNext, 0) == 1 on the peer thread, so exactly the next frequency request is late and every other one is answered at once. Passing a captured local by ref is legal in a non-async lambda, and the interlocked calls keep the hand-over between the two threads sound.

The read is wrapped as () => device.GetScanFrequency() for Assert.Throws<TimeoutException>, because it returns a value. Lowering Timeout to 1000 only around that call follows the same pattern as the persist case. A 1000 ms timeout against a 1500 ms hold makes the TimeoutException certain.

This scenario runs as a Theory over splitLineEnd, true and false. The device's line reading is then exercised with the CRLF arriving on its own and with the CRLF arriving in the same write as the JSON. Today only the split form is ever sent, so the ordinary single-write reply has no test through the raw peer. The existing test keeps its split-only behaviour, as its name says.

None of this touches the stand-in, the scanner library or the fixed Port 18040, and every existing assertion stays as written. The new tests together pin down four things. The azimuth window follows the spread around 90°. No point lies beyond the configured limit. A late reply to a read is never taken as the answer to a different call. Both line-end framings are read correctly.

@@ -11,6 +11,8 @@
 public class _3iT1Tests
 {
     private const ushort Port = 18040;
+    // How long the raw LDCP peer holds back a reply it is told to answer late.
+    private const int LateReplyDelay = 1500;
 
     [Fact]
     public void WholeCycleAgainstTheStandInSeesTheWallAndKeepsTheNewFrameRate()
@@ -52,6 +54,36 @@
         Assert.Equal(5, ((_3iT1ScannerParametersModel)parameters[0]).FrameRate);
     }
 
+    [Theory]
+    // 60° keeps 60..120°, where the wall is at most about 231 cm away, so only the spread trims.
+    [InlineData(60, 250)]
+    // 90° keeps 45..135°, but 220 cm cuts the wall at about 65..115°, so only the limit trims.
+    [InlineData(90, 220)]
+    public void SpreadAndDistanceLimitTrimTheWallPoints(int angleSpread, int distanceMax)
+    {
+        using var standIn = Program.Create("3IT1", new int[] { Port }, new Scene(2.0));
+        standIn.Start();
+        var scanner = new _3iT1Scanner("127.0.0.1", Port);
+        _3iT1ScannerFrameModel frame = null;
+        var received = new ManualResetEventSlim();
+        scanner.DataReceived += (s, e) => { Interlocked.CompareExchange(ref frame, e.Data as _3iT1ScannerFrameModel, null); received.Set(); };
+
+        Assert.True(scanner.Connect());
+        Assert.True(scanner.SetActionParameters(new _3iT1ScannerParametersModel { FrameRate = 5, AngleSpread = angleSpread, DistanceMax = distanceMax }));
+        Assert.True(scanner.StartAction());
+        Assert.True(received.Wait(5000));
+        Assert.True(scanner.StopAction());
+        Assert.True(scanner.Disconnect());
+
+        // The spread is centred on straight ahead at 90°, and no point lies beyond the limit.
+        var half = angleSpread / 2.0;
+        var points = frame.LaserScanerFrame.Lines[0];
+        Assert.NotEmpty(points);
+        Assert.All(points, p => Assert.InRange(p.Y, 199.5, 200.5));
+        Assert.All(frame.RawPoints, p => Assert.InRange(p.Azimuth, 90 - half, 90 + half));
+        Assert.All(frame.RawPoints, p => Assert.InRange(p.Distance, 199.5, distanceMax));
+    }
+
     [Fact]
     public void DeviceClosingTheConnectionLeavesTheProcessAlive()
     {
@@ -110,6 +142,56 @@
     public void DeviceReadsRepliesSplitFromTheirLineEndAndIsNotAnsweredByALateReply()
     {
         // An LDCP peer that writes each reply's CRLF apart from its JSON and answers settings/persist late.
+        // Only settings/persist is held back, for LateReplyDelay, which is longer than the 1000 ms
+        // timeout used for it.
+        var listener = StartLdcpPeer(r => (string)r["method"] == "settings/persist", splitLineEnd: true);
+        var device = new Device(new NetworkLocation(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port)) { Timeout = 10000 };
+
+        // Only the persist waits 1 s, so a slow machine still opens and reads within the long timeout.
+        device.Open();
+        // The timeout is lowered only for the persist call, so it fails with TimeoutException
+        // before the delayed reply arrives.
+        device.Timeout = 1000;
+        Assert.Throws<TimeoutException>(device.PersistSettings);
+        device.Timeout = 10000;
+        // Waiting lets the late persist reply arrive first; both frequency reads must still return
+        // 10, so that stray reply is never taken as their answer.
+        Thread.Sleep(LateReplyDelay);
+        Assert.Equal(10, device.GetScanFrequency());
+        Assert.Equal(10, device.GetScanFrequency());
+        device.Close();
+        listener.Stop();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DeviceIsNotAnsweredByALateReplyToAnEarlierRead(bool splitLineEnd)
+    {
+        // Only the frequency read made while holdNext is set is held back. Its late 10 reaches the
+        // device before the persist's 0, so a device that took replies in arrival order would hand
+        // the persist's 0 to the following frequency read.
+        var holdNext = 0;
+        var listener = StartLdcpPeer(r => (string)r["params"]?["entry"] == "scan.frequency" && Interlocked.Exchange(ref holdNext, 0) == 1, splitLineEnd);
+        var device = new Device(new NetworkLocation(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port)) { Timeout = 10000 };
+
+        device.Open();
+        Interlocked.Exchange(ref holdNext, 1);
+        device.Timeout = 1000;
+        Assert.Throws<TimeoutException>(() => device.GetScanFrequency());
+        device.Timeout = 10000;
+        device.PersistSettings();
+        Assert.Equal(10, device.GetScanFrequency());
+        device.Close();
+        listener.Stop();
+    }
+
+    // Starts an LDCP peer on a free loopback port that serves one client. Replies to requests for
+    // which isLate is true are held back for LateReplyDelay. With splitLineEnd the JSON is written
+    // first and the CRLF 50 ms later, so each reply reaches the client in two separate writes;
+    // otherwise both go in one write.
+    private static TcpListener StartLdcpPeer(Func<JObject, bool> isLate, bool splitLineEnd)
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Task.Run(() =>
@@ -121,35 +203,23 @@
             for (string line; (line = reader.ReadLine()) != null;)
             {
                 var request = JObject.Parse(line);
-                var late = (string)request["method"] == "settings/persist";
-                // Only settings/persist is held back, for 1500 ms, which is longer than the 1000
-                // ms timeout used for it.
-                Thread.Sleep(late ? 1500 : 0);
+                Thread.Sleep(isLate(request) ? LateReplyDelay : 0);
                 // Requests whose params entry is scan.frequency get 10, and every other request
                 // gets 0.
                 var result = (string)request["params"]?["entry"] == "scan.frequency" ? 10 : 0;
-                // The JSON is written first and the CRLF 50 ms later, so each reply reaches the
-                // client in two separate writes.
-                ns.Write(System.Text.Encoding.ASCII.GetBytes($"{{\"jsonrpc\":\"2.0\",\"id\":{request["id"]},\"result\":{result}}}"));
-                Thread.Sleep(50);
-                ns.Write("\r\n"u8);
+                var reply = $"{{\"jsonrpc\":\"2.0\",\"id\":{request["id"]},\"result\":{result}}}";
+                if (splitLineEnd)
+                {
+                    ns.Write(System.Text.Encoding.ASCII.GetBytes(reply));
+                    Thread.Sleep(50);
+                    ns.Write("\r\n"u8);
+                }
+                else
+                {
+                    ns.Write(System.Text.Encoding.ASCII.GetBytes(reply + "\r\n"));
+                }
             }
         });
-        var device = new Device(new NetworkLocation(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port)) { Timeout = 10000 };
-
-        // Only the persist waits 1 s, so a slow machine still opens and reads within the long timeout.
-        device.Open();
-        // The timeout is lowered only for the persist call, so it fails with TimeoutException
-        // before the delayed reply arrives.
-        device.Timeout = 1000;
-        Assert.Throws<TimeoutException>(device.PersistSettings);
-        device.Timeout = 10000;
-        // Waiting lets the late persist reply arrive first; both frequency reads must still return
-        // 10, so that stray reply is never taken as their answer.
-        Thread.Sleep(1500);
-        Assert.Equal(10, device.GetScanFrequency());
-        Assert.Equal(10, device.GetScanFrequency());
-        device.Close();
-        listener.Stop();
+        return listener;
     }
 }
